When the expression typed into the drop-down cannot be calculated, the control quietly shows 0. Nothing tells the user why, and code using the control cannot tell "the expression is 0" from "the expression is broken". Enter also closes the drop-down on a broken expression, so the user sees a plain 0 with no hint that anything went wrong.

A broken expression should still give 0, but the reason should be kept and readable from code, marked on both editors, and announced when it changes. Designers should be able to turn the error marking off. Enter should leave the drop-down open while the expression is in error. A blank expression is not an error.

Today, every change in `txtExpression` runs `txtExpression_EditValueChanged`. That handler calls `Expressions.Calculate(ExpressionText)`, converts the result with `Convert.ToDecimal`, and writes it into `popupEditExpressionsValue.EditValue`. The whole thing sits inside a bare `catch` that writes 0 instead. The comment there says so directly: any failure, whether in evaluation or in conversion, falls through and shows 0. The exception is thrown away. Nothing in the control records that the 0 came from a failure.

The visible result is easy to follow. An expression such as "2*(3+4)" gives 14, and callers rely on that: a test checks that `ExpressionsValue` becomes 14 and that the editor text is 14 formatted with "n2". A half-typed expression such as "2*(" probably makes `Calculate` throw, and today it gives 0. An expression whose result really is 0 also gives 0. From outside the control the two cases are identical. The `txtExpression_KeyPress` handler then closes the drop-down on Enter in both cases, so the user is left looking at a formatted 0 with no sign that the input was rejected.

I want the control to keep the reason for a failure. The rule that a failure yields 0 stays, because a test asserts `ExpressionsValue` is 0 and the editor text is 0 formatted with "n2", and those checks must keep passing. The new state sits beside the value. A private `strExpressionError` field holds the message. A read-only `ExpressionError` exposes it, `HasExpressionError` gives the yes/no answer, and an `ExpressionErrorChanged` event fires whenever the state flips. These are hidden from the property grid and from designer serialisation, because they are run-time state and nothing to persist.

The obvious alternative is to let the exception escape, or to stop writing 0. That would break every caller that treats the control as "always holds a number", and it would break those tests. Another route is to validate the expression text up front with some parsing rules of my own. That would duplicate `Expressions.Calculate` and would drift from it. Asking `Calculate` itself and recording what it says is the only honest source.

To give a useful message, I split the single try into stages with a small `stage` counter. Stage 0 means `Calculate` threw, and the message becomes "表达式无法计算：" followed by the exception's own message. Stage 1 means `Calculate` returned something that `Convert.ToDecimal` refused, such as an overflow or a non-numeric result, and the message is "计算结果不是有效的数值". Stage 2 means the value was already converted and writing it into the editor failed. That can only happen in a handler further down the chain, such as an `ExpressionsValueChanged` subscriber. It is not the expression's fault, so it records no error.

In every failing stage the catch still writes the boxed int 0 into `EditValue`, exactly as now. I keep it an int deliberately. Changing it to a decimal 0 could change whether the editor considers its value changed, and so how often `ExpressionsValueChanged` fires. Subscribers collecting values, as one test does, would notice.

A blank expression box needs care. Clearing the box is how a user starts over, and calling that an error would put an icon on an empty field. So when `ExpressionText` is null or whitespace, no error is recorded, whatever `Calculate` does with it. I still call `Calculate` for blank text instead of short-circuiting to 0. That way the value it produces today stays the value it produces afterwards.

Ordering matters for subscribers. The error state must be settled before the value reaches `popupEditExpressionsValue`, because writing the value raises `ExpressionsValueChanged` synchronously. A handler that reads `HasExpressionError` there must see the state that belongs to the new value. So on success I clear the error before assigning, and on failure I set it before assigning 0.

The second half of the problem is values that do not come from the expression at all. The user can type straight into the editor, and code can set `ExpressionsValue`, `Text` or `EditValue`. Once that happens, an old error about the expression no longer describes the value. I clear the error in the `ExpressionsValue` setter, before the decimal is stored. Every one of those paths funnels through that setter, including `popupEditExpressionsValue_EditValueChanged` via `EditValue`.

The calculation itself also goes through that setter, though, and it must not wipe the error it has just recorded. A `blnCalculating` flag covers the span in which `txtExpression_EditValueChanged` writes its result. The setter only clears when the flag is off. The flag is reset in a `finally`, so a throwing subscriber cannot leave it stuck on. A test typing "7" into `field.Edit` after a bad expression should find `HasExpressionError` false and the value 7.

To make the error visible, `SetExpressionError` normalises an empty message to null and returns early when nothing changed. Otherwise it stores the message, pushes it to the editors and raises the event. Pushing the message means setting `ErrorText` on both `txtExpression` and `popupEditExpressionsValue`. The icon is then visible while the drop-down is open, and it is still visible on the main editor after the drop-down closes. A new `ShowExpressionError` property, default true, lets a form turn the icons off while keeping `ExpressionError` available to code. Toggling it reapplies the text at once. When icons are off, or there is no error, I write `string.Empty` and not null, so the editors reliably drop their icon.

Enter changes as the task asks. While `HasExpressionError` is true, the `txtExpression_KeyPress` handler returns without `ClosePopup`, so the user can correct the expression where it was typed. In every other case Enter closes as before, and that includes a blank box. Clicking outside the drop-down still closes it. In that case the icon on the main editor carries the message.

Several comments become false and have to be mended. The header says Enter closes the drop-down and does not mention error reporting. The comment in the calculation handler says failures simply show 0. The comment in `popupEditExpressionsValue_EditValueChanged` describes what the setter updates. The comment above the Enter check says closing keeps the calculated value. Each is rewritten to match.

Nothing that callers use today changes shape. `EditMask`, `ExpressionsValue`, `ExpressionText`, `Edit` and `ExpressionsValueChanged` keep their signatures. Values stay the same: 14 for "2*(3+4)" and 0 for a failing expression. Tests should pin down the following. A failing expression gives 0, with `HasExpressionError` true and the message starting "表达式无法计算：". Fixing the expression clears the error and raises `ExpressionErrorChanged` once. A blank box is never an error. Typing into `Edit`, or setting `ExpressionsValue`, clears it. `ShowExpressionError` set to false leaves both editors' `ErrorText` empty while `ExpressionError` still holds the message.

@@ -2,8 +2,11 @@
  * A numeric input control where the user opens a drop-down, types an arithmetic expression, and
  * the control keeps the evaluated result as a decimal. Each edit to the expression box is passed
  * to Expressions.Calculate. The result is written into the drop-down editor, whose change handler
- * stores it in ExpressionsValue and raises ExpressionsValueChanged. Pressing Enter in the
- * expression box closes the drop-down.
+ * stores it in ExpressionsValue and raises ExpressionsValueChanged. An expression that cannot be
+ * calculated still yields 0, but the reason is kept in ExpressionError, marked with an error icon
+ * on both editors (unless ShowExpressionError is off) and announced through ExpressionErrorChanged.
+ * A blank expression is never an error. Pressing Enter in the expression box closes the drop-down
+ * unless the expression is in error.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,20 @@
         /// ExpressionsValue setter.
         /// </summary>
         decimal decExpressionsValue;
+        /// <summary>
+        /// Reason the current expression could not be calculated; null while the expression is
+        /// valid or blank, or once a value was set without going through the expression box.
+        /// </summary>
+        string strExpressionError;
+        /// <summary>
+        /// True while txtExpression_EditValueChanged writes its result, so the ExpressionsValue
+        /// setter can tell a calculated value from one typed or set directly.
+        /// </summary>
+        bool blnCalculating;
+        /// <summary>
+        /// Whether errors are drawn as icons on the editors; ExpressionError is kept either way.
+        /// </summary>
+        bool blnShowExpressionError = true;
         private PopupContainerEdit popupEditExpressionsValue;
         private PopupContainerControl popupContainerControl1;
         private TextEdit txtExpression;
@@ -40,6 +57,10 @@
         #region 属性
         public event EventHandler ExpressionsValueChanged;
         /// <summary>
+        /// 表达式错误状态改变时发生
+        /// </summary>
+        public event EventHandler ExpressionErrorChanged;
+        /// <summary>
         /// 获取或设置计算值
         /// </summary>
         [Localizable(true)]
@@ -55,6 +76,10 @@
 
             set
             {
+                // A value that does not come from the expression box replaces whatever the
+                // expression said, so its error no longer applies.
+                if (!blnCalculating)
+                    SetExpressionError(null);
                 decExpressionsValue = value;
                 // Keeps the visible editor text in step with the stored decimal, which is then
                 // shown through the editor's mask and format.
@@ -75,6 +100,40 @@
         {
             get { return txtExpression.Text; }
             set { txtExpression.Text = value; }
+        }
+        /// <summary>
+        /// 获取表达式错误信息
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ExpressionError
+        {
+            get { return strExpressionError; }
+        }
+        /// <summary>
+        /// 获取表达式是否有错误
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasExpressionError
+        {
+            get { return !string.IsNullOrEmpty(strExpressionError); }
+        }
+        /// <summary>
+        /// 是否显示表达式错误图标
+        /// </summary>
+        [Browsable(true)]
+        [Category("计算控件属性")]
+        [DefaultValue(true)]
+        [Description("是否显示表达式错误图标")]
+        public bool ShowExpressionError
+        {
+            get { return blnShowExpressionError; }
+            set
+            {
+                blnShowExpressionError = value;
+                ApplyExpressionErrorText();
+            }
         }
         /// <summary>
         /// 掩码类型
@@ -151,21 +210,44 @@
         private void txtExpression_EditValueChanged(object sender, EventArgs e)
         {
             //编辑控件
+            // stage 0: calculating, 1: converting the result, 2: writing the value.
+            int stage = 0;
+            blnCalculating = true;
             try
             {
-                // Any failure, either in evaluation or in converting the result to decimal, falls
-                // through to the catch and shows 0.
-                this.popupEditExpressionsValue.EditValue = Convert.ToDecimal(Expressions.Calculate(ExpressionText));
-            }
-            catch
-            {
+                object result = Expressions.Calculate(ExpressionText);
+                stage = 1;
+                decimal value = Convert.ToDecimal(result);
+                stage = 2;
+                // The error state is settled before the value is written, so handlers of
+                // ExpressionsValueChanged already see the right HasExpressionError.
+                SetExpressionError(null);
+                this.popupEditExpressionsValue.EditValue = value;
+            }
+            catch (Exception ex)
+            {
+                // Any failure still shows 0. Only a failure of the expression itself is recorded,
+                // and a blank expression box is never treated as an error.
+                string error = null;
+                if (stage < 2 && !string.IsNullOrWhiteSpace(ExpressionText))
+                {
+                    error = stage == 0
+                        ? "表达式无法计算：" + ex.Message
+                        : "计算结果不是有效的数值";
+                }
+                SetExpressionError(error);
                 this.popupEditExpressionsValue.EditValue = 0;
+            }
+            finally
+            {
+                blnCalculating = false;
             }
         }
         #endregion
         private void popupEditExpressionsValue_EditValueChanged(object sender, EventArgs e)
         {
-            // Goes through the ExpressionsValue setter, so the stored decimal and editor text are
+            // Goes through the ExpressionsValue setter, so the stored decimal, editor text and,
+            // for a value not calculated from the expression, the cleared error state are all
             // updated before subscribers are notified.
             EditValue = popupEditExpressionsValue.EditValue;
             if (ExpressionsValueChanged != null)
@@ -174,12 +256,42 @@
 
         private void txtExpression_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter arrives as '\r'; closing the drop-down keeps the value already calculated
-            // while typing.
+            // Enter arrives as '\r'. While the expression is in error the drop-down stays open so
+            // it can be corrected where it was typed; otherwise closing keeps the value already
+            // calculated while typing.
             if (e.KeyChar == '\r')
             {
+                if (HasExpressionError)
+                    return;
                 this.popupEditExpressionsValue.ClosePopup();
             }
+        }
+
+        /// <summary>
+        /// Stores the error state and, when it differs from the previous one, refreshes the icons
+        /// and raises ExpressionErrorChanged.
+        /// </summary>
+        private void SetExpressionError(string error)
+        {
+            if (string.IsNullOrEmpty(error))
+                error = null;
+            if (string.Equals(strExpressionError, error, StringComparison.Ordinal))
+                return;
+            strExpressionError = error;
+            ApplyExpressionErrorText();
+            if (ExpressionErrorChanged != null)
+                ExpressionErrorChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the stored error on both editors, or clears their icons when there is no error or
+        /// ShowExpressionError is off.
+        /// </summary>
+        private void ApplyExpressionErrorText()
+        {
+            string text = blnShowExpressionError ? (strExpressionError ?? string.Empty) : string.Empty;
+            this.txtExpression.ErrorText = text;
+            this.popupEditExpressionsValue.ErrorText = text;
         }
 
         /// <summary>
